The ending scene cannot be skipped. Once it begins, the player has to sit through the opening rotation, the fade to black, every thank-you picture and the closing fade before the main menu returns, and no key shortens that. Someone who has already seen the ending should be able to press Escape at any point and be taken to the menu after a short fade of picture and sound. The key and the fade length should be adjustable per scene in the inspector. Left alone, the ending must keep its present timing.

The ending is a chain of tweens in which each stage starts from the completion callback of the one before. The third apartment rotation takes ten seconds and then calls stand, stand waits two seconds and fades for four before thankyouStart, and thankyouStart schedules a last fade after three seconds per thank-you sprite. That fade takes two seconds and then calls toMenu. With three sprites the whole thing lasts 10 + 6 + 9 + 2, so 27 seconds. Update is empty, so nothing in this component reads input while all this runs.

There is also a dead end. When thankyouStart finds no TiltShiftHdr it returns, and as the comment there says, the final fade and the load of the menu never happen. The player is then left on the darkened scene. I keep that early return as it is, because the request is about skipping, but a skip that works at any point gives a way out of this state too.

The simplest idea is to call toMenu directly from Update. It would work, but it cuts picture and sound off in a single frame, whereas the scene already has a proper way to leave: fade last_black, fade the "apartment" sound alongside it, then call toMenu. I prefer to reuse that exit with a different delay and length, so I move it into fadeToMenu and let both the normal ending and the skip go through it.

The harder part is the tweens already in flight. If a skip only started another fade, the old chain would carry on: stand or thankyouStart could still fire during the fade, and in the last stage the already scheduled fade would still be waiting. The opening tween on last_black is a direct conflict, since it writes the same colour for the first second. Escape at half a second would leave two tweens pulling last_black towards different targets.

So the skip has to stop the scene's own tweens first. DOTween.KillAll is too broad, because it would also stop tweens that belong to other objects. Keeping a reference to every tween means extra fields for something DOTween already offers. I give each tween this component starts the component itself as its id, and DOTween.Kill(this) then ends exactly those. Kill does not complete them by default, so no OnComplete callback runs and no later stage begins by accident.

The tagging has to include the tweens without callbacks as well. Today the rotations are long finished when the menu loads, but after an early skip they would still be turning transforms that are about to be destroyed with the scene. The blur tween and the delayed thank-you sprites have the same problem. Stopping them freezes the rotation for the one second of the fade, which I find acceptable under a darkening screen.

Repeated presses need care. Without a guard, each press would kill the running fade and start a fresh one, so a player hammering Escape would postpone the menu. A leaving flag prevents that. The skip sets it at once, and the shared fade sets it in OnStart, which DOTween calls after the delay. That distinction matters for the normal ending: while the last fade is still waiting for the thank-you pictures a skip is useful and allowed, but once the fade is under way the press is ignored.

Take Escape at four seconds with three sprites. Under the present lines nothing reacts and toMenu comes at 27 seconds. Under the new ones the tweens stop, last_black fades for one second, the sound fades over 0.95 seconds, and toMenu runs at about five seconds. With Escape at 26 seconds the closing fade has been running since second 25, so the press changes nothing and toMenu still comes at 27.

The unskipped ending must not shift. It passes thankyou.Count * 3 and 2 to the shared fade, which are the delay and length used now. The sound fade becomes 95 percent of the length, which is 1.9 for two seconds and scales sensibly if someone picks a very short skip fade. The key and the fade length are public fields with initialisers, so existing scenes should pick up Escape and one second without being saved again. I know that host/StoryScenes.cs adds this component to a new GameObject through AddComponent; that call still compiles and gets the same defaults. Whether another script already reacts to Escape during this scene still has to be checked.

A play-mode test should pin down a skip in each stage: during the opening second, during the rotation, while the thank-you pictures are waiting, and with TiltShiftHdr missing. In each case the main menu should load once, about a second later, with neither stand nor thankyouStart starting afterwards. Two further cases are worth having: several quick presses must not delay the menu, and a run with no input must keep its timing. Save.clearSave already runs in Start, so skipping leaves the save in the same state as watching to the end.

@@ -2,7 +2,8 @@
  * Runs a timed ending scene. Start makes sure a MasterAudio object exists, plays the apartment
  * sound, clears the save and starts the opening tweens. Each later stage begins from a DOTween
  * OnComplete callback, in the order stand, thankyouStart, toMenu. toMenu removes the audio and
- * input objects and loads the main menu.
+ * input objects and loads the main menu. Pressing skipKey stops the running stage and goes
+ * straight to a short fade and toMenu.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -34,6 +35,15 @@
 
 	public List<tk2dSprite> thankyou = new List<tk2dSprite>();
 
+	// Key that skips the rest of the ending.
+	public KeyCode skipKey = KeyCode.Escape;
+
+	// Length in seconds of the fade that follows a skip.
+	public float skipFadeTime = 1f;
+
+	// True once the fade to the menu is under way; further skips are ignored.
+	private bool leaving = false;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -51,18 +61,20 @@
 		
 		MasterAudio.PlaySound("apartment", 1);
 
-		DOTween.To(() => black.color, x => black.color = x, LevelManager.spriteColor(black), 10).SetEase(Ease.Linear);
-		apartment.transform.DOLocalRotate(new Vector3(0, 0, 0), 10, RotateMode.Fast).SetEase(Ease.OutSine);
-		apartment2.transform.DOLocalRotate(new Vector3(0, 0, 0), 10, RotateMode.Fast).SetEase(Ease.OutSine);
+		// Every tween of this scene carries this component as its id, so that skip can stop them
+		// all without touching tweens of other objects.
+		DOTween.To(() => black.color, x => black.color = x, LevelManager.spriteColor(black), 10).SetId(this).SetEase(Ease.Linear);
+		apartment.transform.DOLocalRotate(new Vector3(0, 0, 0), 10, RotateMode.Fast).SetId(this).SetEase(Ease.OutSine);
+		apartment2.transform.DOLocalRotate(new Vector3(0, 0, 0), 10, RotateMode.Fast).SetId(this).SetEase(Ease.OutSine);
 		// Only the third rotation has OnComplete, so stand runs once, when the ten-second
-		// rotations end.
-		apartment3.transform.DOLocalRotate(new Vector3(0, 0, 0), 10, RotateMode.Fast).SetEase(Ease.OutSine).OnComplete(stand);
+		// rotations end, unless the player skips before that.
+		apartment3.transform.DOLocalRotate(new Vector3(0, 0, 0), 10, RotateMode.Fast).SetId(this).SetEase(Ease.OutSine).OnComplete(stand);
 
 		repin.AnimationEventTriggered = AnimationEventDelegate;
 
 		Save.clearSave();
 
-		DOTween.To(() => last_black.color, x => last_black.color = x, LevelManager.spriteColor(last_black), 1).SetEase(Ease.Linear); 
+		DOTween.To(() => last_black.color, x => last_black.color = x, LevelManager.spriteColor(last_black), 1).SetId(this).SetEase(Ease.Linear); 
 		
 	}
 
@@ -85,8 +97,8 @@
 		repin.Play("RepinFallScaredStand");
 		
 		// The two-second delay plus the four-second fade means thankyouStart runs six seconds
-		// after stand.
-		DOTween.To(() => black.color, x => black.color = x, LevelManager.spriteColor(black, false), 4).SetEase(Ease.Linear).SetDelay(2).OnComplete(thankyouStart);
+		// after stand, unless the player skips before that.
+		DOTween.To(() => black.color, x => black.color = x, LevelManager.spriteColor(black, false), 4).SetId(this).SetEase(Ease.Linear).SetDelay(2).OnComplete(thankyouStart);
 	}
 
 	public void thankyouStart()
@@ -94,25 +106,33 @@
 		TiltShiftHdr blur = this.GetComponent<TiltShiftHdr>();
 		
 		// Without a TiltShiftHdr on this object the sequence ends here: the thank-you sprites, the
-		// final fade and the load of main_menu never happen.
+		// final fade and the load of main_menu never happen, unless the player skips.
 		if (blur == null)
 			return;
 		
-		DOTween.To(() => blur.blurArea, x => blur.blurArea = x, 0, 1).SetEase(Ease.Linear); 
+		DOTween.To(() => blur.blurArea, x => blur.blurArea = x, 0, 1).SetId(this).SetEase(Ease.Linear); 
 		
 		for(int i = 0; i < thankyou.Count; i++) {
 			tk2dSprite sprite = thankyou[i];
 			// Sprite i switches almost at once after i times three seconds. With three sprites
 			// that is at 0, 3 and 6 seconds.
-			DOTween.To(() => sprite.color, x => sprite.color = x, LevelManager.spriteColor(sprite, false), 0.01f).SetEase(Ease.Linear).SetDelay(i * 3); 
+			DOTween.To(() => sprite.color, x => sprite.color = x, LevelManager.spriteColor(sprite, false), 0.01f).SetId(this).SetEase(Ease.Linear).SetDelay(i * 3); 
 		}
 
 
 		// The delay waits for every thank-you sprite. With three sprites this starts at 9 seconds,
 		// fades the sound over 1.9 of its 2 seconds, then calls toMenu.
-		DOTween.To(() => last_black.color, x => last_black.color = x, LevelManager.spriteColor(last_black, false), 2).SetEase(Ease.Linear).SetDelay(thankyou.Count * 3).OnComplete(toMenu).OnStart( () => {
+		fadeToMenu(thankyou.Count * 3, 2);
+	}
+
+	// Shared exit of the normal ending and of skip. The sound fade takes 95% of the duration, so
+	// that it is over before toMenu runs.
+	void fadeToMenu(float delay, float duration)
+	{
+		DOTween.To(() => last_black.color, x => last_black.color = x, LevelManager.spriteColor(last_black, false), duration).SetId(this).SetEase(Ease.Linear).SetDelay(delay).OnComplete(toMenu).OnStart( () => {
+			leaving = true;
 			if (audioManager != null)
-				MasterAudio.FadeOutAllOfSound("apartment", 1.9f);
+				MasterAudio.FadeOutAllOfSound("apartment", duration * 0.95f);
 		}); 
 	}
 
@@ -128,8 +148,19 @@
 		Application.LoadLevel ("main_menu");
 	}
 
+	void skip()
+	{
+		leaving = true;
+
+		// Killed tweens do not call OnComplete, so no later stage can start during the fade.
+		DOTween.Kill(this);
+		fadeToMenu(0, skipFadeTime);
+	}
+
 	// Update is called once per frame
 	void Update () {
+		if (!leaving && Input.GetKeyDown(skipKey))
+			skip();
 	
 	}
 }
